Setting up a battle scene leaves the combat HUD's prefab switched off after its copy is made, so any later copy of that prefab starts inactive. The arena has the opposite gap: it is copied in whatever state its prefab has, so an active one wakes before its tags are set. Both roots should stay asleep until the scene is fully prepared, then wake together, and the loaded prefabs should end up exactly as they were. Names, tags and the tutorial stay as they are.

The two roots of a battle scene are made in two different ways. For the HUD, the code loads the prefab, calls SetActive(false) on the loaded asset itself, and then instantiates it, so the copy starts inactive. Nothing switches the asset back on. Resources.Load normally hands out the same loaded object each time, so the change outlives this scene: whoever instantiates "Combat/CombatHud" next gets an inactive object, whatever the prefab file says.

The arena gets no such care. It is instantiated directly, and only afterwards are "MainCamera" and the tags in BattleTaggedObjects put on its children. If the prefab is active, Unity runs Awake and OnEnable on the copy inside Object.Instantiate, so a component that looks up an object by tag there searches before the tag exists. Whether the Battle prefab is saved active still has to be checked; if it is saved inactive, the order works today only because of that setting. The setup should not hang on it, since the later ActivateSceneRoots call takes both roots and is plainly meant to be the moment they wake.

Take a HUD prefab whose activeSelf is true. Today the copy is inactive, which is right, but the asset's activeSelf is false afterwards. With the new lines the copy is just as inactive and the asset reads true again. Now take an arena prefab whose activeSelf is true. Today the copy is active at once and "Main Camera" is tagged only after its components have woken. With the new lines the copy comes back inactive, the tags go on, and it wakes at ActivateSceneRoots. For a prefab already saved inactive, the copy is inactive both before and after, and the asset stays inactive.

I put the steps into one helper, InstantiateAsleep, which both roots use. Adding SetActive(true) after the HUD's copy would be shorter, but it would force a prefab that was saved inactive to become active, so I remember activeSelf and put that value back. Deactivating the arena's copy right after Object.Instantiate would not help either, because Awake has already run by then. The state has to be changed on the prefab before copying. The restore sits in a finally block, so an exception while copying does not leave the asset switched off.

The helper also sets the name, because a fresh copy otherwise carries Unity's "(Clone)" suffix and both roots need theirs replaced. The HUD keeps its "HudCamera" tag on the next line, and the tutorial is still created after the roots are activated. The program's start code passes the loaded scene's name to CreateBattleScene, and that call needs no change. One thing to check is that switching a loaded prefab back on wakes nothing in it; in Unity an asset's components do not receive Awake from SetActive, and the existing SetActive(false) on the asset already leans on the same behaviour.

A test should create a battle scene and then confirm that the activeSelf of both loaded prefabs equals its value from before. It should also set the arena prefab active, add a component that records in Awake whether an object tagged "MainCamera" can be found, and expect that it can. Creating a second battle scene in the same run should give the same result as the first.

@@ -30,25 +30,42 @@
 		{
 			return;
 		}
-		GameObject battle = Object.Instantiate(Resources.Load<GameObject>("Combat/Battle"));
-		battle.name = "Battle";
+		GameObject battle = InstantiateAsleep("Combat/Battle", "Battle");
 		Tag(battle, "Main Camera", "MainCamera");
 		foreach (string tagged in BattleTaggedObjects)
 		{
 			Tag(battle, tagged, tagged);
 		}
-		GameObject hud = Resources.Load<GameObject>("Combat/CombatHud");
-		hud.SetActive(false);
-		hud = Object.Instantiate(hud);
-		hud.name = "CombatHud";
+		GameObject hud = InstantiateAsleep("Combat/CombatHud", "CombatHud");
 		hud.tag = "HudCamera";
 		// The arena's floor: the grid's collider on the floor layer, which the skills' and orders' taps hit.
 		GameObject grid = battle.transform.Find("Grid").gameObject;
 		grid.layer = LayerMask.NameToLayer("Floor");
 		grid.AddComponent<BoxCollider>().size = new Vector3(60f, 0.02f, 60f);
 		battle.transform.Find("SkillsManager").GetComponent<SkillsManager>().floorMask = 1 << grid.layer;
+		// Only now do the arena and the HUD wake: what their components look up by tag is in place.
 		EngineLoop.ActivateSceneRoots(battle, hud);
 		Object.Instantiate(Resources.Load<Tutorial>(_scene == IntroBattleScene ? "Combat/IntroTutorial" : "Combat/Tutorial")).name = "Tutorial";
+	}
+
+	/// <summary>An inactive copy of a prefab, so that none of its components wakes before the scene is set up. The
+	/// prefab is switched off only while it is copied: it is shared by every later load, and keeps the state it
+	/// had.</summary>
+	static GameObject InstantiateAsleep(string _path, string _name)
+	{
+		GameObject prefab = Resources.Load<GameObject>(_path);
+		bool wasActive = prefab.activeSelf;
+		prefab.SetActive(false);
+		try
+		{
+			GameObject root = Object.Instantiate(prefab);
+			root.name = _name;
+			return root;
+		}
+		finally
+		{
+			prefab.SetActive(wasActive);
+		}
 	}
 
 	static void Tag(GameObject _root, string _child, string _tag)
